In the PCK_POR_CHAT wrapper, a failed procedure call gives the caller no clear account of what went wrong. The `throw ex` rethrows reset the stack trace, and nothing says which procedure failed. Channel creation is worse. If the procedure returns no row, the caller gets a bare IndexOutOfRangeException. If CHANNEL_NOME is null, the caller silently receives an empty channel name.

Every failed call of the four procedures should name the procedure and keep the original exception as the cause. Creation should fail explicitly when no usable channel name comes back. Successful calls must keep returning what they return today.

The class wraps four procedures, and each one repeats the same steps. It clears the parameter list, adds its named parameters and calls `ExecuteProc` or `ExecuteNonQueryProc`. The two listing getters, `get_chat_channel_aluno` and `get_chat_channel_professor`, put those steps inside a `try` whose `catch (Exception ex)` ends in `throw ex;`. The public listing methods do the same around the getter and the converter. `criar_chat_channel` and `atualizar_last_message` have no handler at all.

That gives three concrete weaknesses. First, `throw ex` rethrows the same object but resets its stack trace at the rethrow point. A driver error from ALUNO_CHATCHANNEL therefore reaches the caller looking as if it started in `listar_aluno_chatChannel`, and nothing in it says which procedure was running. Second, `criar_chat_channel` reads `dt.Rows[0]["CHANNEL_NOME"]` without looking at the row count. An empty result becomes an IndexOutOfRangeException that says nothing about chat channels. Third, `Convert.ToString` of a DBNull yields an empty string, so a row with a null CHANNEL_NOME quietly returns "" as the channel name. Callers use that name as a key: they compare it with listing results and pass it back into `atualizar_last_message`. An empty name is a silent corruption, not a value they can work with.

My goal is one rule for all four procedures. Any failure while binding parameters or running the procedure surfaces as an InvalidOperationException. Its message names the procedure, and the original exception sits in InnerException with its own trace intact. On top of that, creation refuses to return a name it does not have.

I put the rule in one place: a private `executar_proc(string strProc, Action setarParametros)` that returns the DataTable, and a twin `executar_non_query_proc` for the procedure that returns no rows. Each one clears the parameters and then invokes the caller's delegate. The delegate holds exactly the `DB.ParameterAdd` calls each method makes today. The helper then runs the procedure, and its catch wraps whatever was thrown.

I considered having the helper take name/value pairs instead of a delegate. I rejected it because those values would have to pass through `object`. `DB.ParameterAdd` probably has typed overloads or infers the database type from the value's static type, and routing a `long` or a `bool` through `object` could change which overload binds or how the parameter is typed. The lambda keeps every `ParameterAdd` call textually and typewise the same as today, only moved inside the closure.

The other option the code suggests is to keep each method's own try/catch and build the message in each catch. That repeats the message four times. It also hits a scoping problem: in both getters `strProc` is declared inside the `try`, so the catch cannot see it without further shuffling. A single helper avoids both problems.

I deliberately do not do the wrapping in the public listing methods. Their `try` also covers `chatChannelList.CreateAlunoChatChannelList`, and a conversion failure there is not a procedure failure. Labelling it as one would mislead whoever reads the error. The listing methods keep their structure, with `catch (Exception ex) { throw ex; }` changed to `catch (Exception) { throw; }`. The wrapped procedure error then passes through with its trace, and a converter error keeps its own type and trace instead of having them reset.

For creation, I run the procedure through `executar_proc` and then make three checks after the helper returns, so they are not wrapped a second time. If `dt.Rows.Count == 0`, it throws an InvalidOperationException saying that PCK_POR_CHAT.CRIAR_CHAT_CHANNEL returned no channel. If the result has no CHANNEL_NOME column, it throws instead of letting the row indexer raise an ArgumentException. If the converted name is null or empty, it throws rather than returning "". Otherwise it returns the name exactly as `Convert.ToString` produced it, so successful calls behave as before. `atualizar_last_message` goes through `executar_non_query_proc` and reads nothing back.

Take an example of creation when the procedure returns an empty table. Today `dt.Rows[0]` throws an IndexOutOfRangeException from inside `criar_chat_channel`. With the new lines the caller receives an InvalidOperationException with the message "A procedure PCK_POR_CHAT.CRIAR_CHAT_CHANNEL nao retornou nenhum canal.". If the procedure returns one row whose CHANNEL_NOME is DBNull, today the method returns "". Now it throws "A procedure PCK_POR_CHAT.CRIAR_CHAT_CHANNEL retornou um canal sem CHANNEL_NOME.". When the row holds a real name, say one built for a teacher and a student, that exact string comes back in both versions.

A second example is a driver error while running PCK_POR_CHAT.PROFESSOR_CHATCHANNEL. Today the original exception escapes the getter through `throw ex`, escapes `listar_professor_chatChannel` through another `throw ex`, and arrives with its trace starting in the public method. Now the caller catches an InvalidOperationException with the message "Falha ao executar a procedure PCK_POR_CHAT.PROFESSOR_CHATCHANNEL.". Its InnerException is the driver's exception, still carrying the frames where it was raised.

There is one edge case callers may notice. In `criar_chat_channel` and `atualizar_last_message`, reading `model.ID_PROFESSOR` or `_model.ID_CHANNEL` now happens inside the delegate, which runs under the helper's try. A null model therefore arrives as an InvalidOperationException naming the procedure, with the NullReferenceException inside, where today the raw NullReferenceException escapes. That fits the stated rule that anything going wrong while preparing or running a procedure call is reported against that procedure. A null DataTable from `ExecuteProc` in the listing path still raises a NullReferenceException at `listaAlunos.Rows`, as it does today. `ExecuteProc` probably never returns null, so I leave that path alone.

The parameter names and values, the procedure names and the order of `ParameterClear` then `ParameterAdd` stay exactly as they are. Nothing the database sees changes. In the existing usage, two creations with the same teacher, student and class return the same name. A group creation returns another. The student listing contains both. The teacher listing gives two channels for domain 7 and none for domain 8. Updating the last message to "Oi" shows up in the next listing. All of that runs through successful calls, so it behaves identically.

I also fix the comments these changes make false. The creation summary claims an empty result makes `Rows[0]` throw and that there is no try block. The student listing summary says exceptions simply propagate. The header should state the new error rule. I update all three, and I extend the last-message summary the same way.

The tests should pin down a few things. Creation against a procedure returning no rows must throw InvalidOperationException and not IndexOutOfRangeException. A null CHANNEL_NOME must throw rather than yield "". A forced failure in each procedure must produce an InvalidOperationException whose message contains that procedure's name and whose InnerException is the original error. A converter failure in a listing must keep its own exception type. The current happy-path test should pass unchanged.

@@ -3,7 +3,9 @@
  * student id and one for a teacher id within a domain. A third creates a channel and returns its
  * name, and the fourth records a channel's last message. Each method names its procedure, sets its
  * named parameters and runs it through the base class. The listing methods then map the resulting
- * DataTable into chatChannelList items.
+ * DataTable into chatChannelList items. A failed procedure call is reported as an
+ * InvalidOperationException that names the procedure and keeps the original exception as its
+ * InnerException.
  */
 using System.Collections.Generic;
 using System;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Returns an empty, non-null list when the procedure yields no rows. Otherwise
-        /// chatChannelList.CreateAlunoChatChannelList converts every row. Any exception propagates
-        /// to the caller.
+        /// chatChannelList.CreateAlunoChatChannelList converts every row. Exceptions propagate to
+        /// the caller unchanged; a failed procedure call arrives as the InvalidOperationException
+        /// raised by executar_proc.
         /// </summary>
         public List<chatChannelList> listar_aluno_chatChannel(long id_aluno)
         {
@@ -43,29 +46,19 @@
                 return dados;
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
         private DataTable get_chat_channel_aluno(long id_aluno)
         {
-
-            try
-            {
-                string strProc = "PCK_POR_CHAT.ALUNO_CHATCHANNEL";
-                //limpa a lista de parametros
-                DB.ParameterClear();
+            return executar_proc("PCK_POR_CHAT.ALUNO_CHATCHANNEL", () =>
+            {
                 //seta os parametros
                 DB.ParameterAdd("id", id_aluno);
-
-                return ExecuteProc(strProc);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
 
@@ -93,9 +86,9 @@
                 return dados;
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -105,66 +98,108 @@
         /// </summary>
         private DataTable get_chat_channel_professor(long professorId, long dominio)
         {
-
-            try
-            {
-
-                string strProc = "PCK_POR_CHAT.PROFESSOR_CHATCHANNEL";
+            return executar_proc("PCK_POR_CHAT.PROFESSOR_CHATCHANNEL", () =>
+            {
+                //seta os parametros
+                DB.ParameterAdd("ID", professorId);
+                DB.ParameterAdd("ID_DOMINIO", dominio);
+            });
+        }
+
+
+        /// <summary>
+        /// Returns only the CHANNEL_NOME column of the first result row. A failed procedure call,
+        /// an empty result, a missing CHANNEL_NOME column or a null or empty channel name all raise
+        /// an InvalidOperationException that names the procedure.
+        /// </summary>
+        public string criar_chat_channel(criarChatChannel model)
+        {
+
+            string strProc = "PCK_POR_CHAT.CRIAR_CHAT_CHANNEL";
+
+            var dt = executar_proc(strProc, () =>
+            {
+                //seta os parametros
+                DB.ParameterAdd("id_professor", model.ID_PROFESSOR);
+                DB.ParameterAdd("id_aluno", model.ID_ALUNO);
+                DB.ParameterAdd("id_turma", model.ID_TURMA);
+                DB.ParameterAdd("is_group", model.IS_GROUP);
+            });
+
+            if (dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("A procedure " + strProc + " nao retornou nenhum canal.");
+            }
+
+            if (!dt.Columns.Contains("CHANNEL_NOME"))
+            {
+                throw new InvalidOperationException("A procedure " + strProc + " nao retornou a coluna CHANNEL_NOME.");
+            }
+
+            string channelNome = Convert.ToString(dt.Rows[0]["CHANNEL_NOME"]);
+
+            if (string.IsNullOrEmpty(channelNome))
+            {
+                throw new InvalidOperationException("A procedure " + strProc + " retornou um canal sem CHANNEL_NOME.");
+            }
+
+            return channelNome;
+
+        }
+
+        /// <summary>
+        /// Sends the channel id, channel name and message text to the procedure and reads no result
+        /// rows. A failed call raises an InvalidOperationException that names the procedure.
+        /// </summary>
+        public void atualizar_last_message(atualizarLastMsg _model)
+        {
+            executar_non_query_proc("PCK_POR_CHAT.ATUALIZAR_LAST_MESSAGE", () =>
+            {
+                //seta os parametros
+                DB.ParameterAdd("ID_CHANNEL", _model.ID_CHANNEL);
+                DB.ParameterAdd("CHANNEL_NOME", _model.CHANNEL_NOME);
+                DB.ParameterAdd("MESSAGE", _model.MESSAGE);
+            });
+        }
+
+        /// <summary>
+        /// Clears the parameter list, lets the caller bind the procedure's named parameters and runs
+        /// the procedure. Any failure is rethrown as an InvalidOperationException that names the
+        /// procedure and keeps the original exception as its InnerException.
+        /// </summary>
+        private DataTable executar_proc(string strProc, Action setarParametros)
+        {
+            try
+            {
                 //limpa a lista de parametros
                 DB.ParameterClear();
-                //seta os parametros
-                DB.ParameterAdd("ID", professorId);
-                DB.ParameterAdd("ID_DOMINIO", dominio);
+                setarParametros();
 
                 return ExecuteProc(strProc);
-
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-        }
-
-
-        /// <summary>
-        /// Returns only the CHANNEL_NOME column of the first result row. An empty result makes
-        /// Rows[0] throw, and this method has no try block of its own.
-        /// </summary>
-        public string criar_chat_channel(criarChatChannel model)
-        {
-
-            string strProc = "PCK_POR_CHAT.CRIAR_CHAT_CHANNEL";
-            //limpa a lista de parametros
-            DB.ParameterClear();
-            //seta os parametros
-            DB.ParameterAdd("id_professor", model.ID_PROFESSOR);
-            DB.ParameterAdd("id_aluno", model.ID_ALUNO);
-            DB.ParameterAdd("id_turma", model.ID_TURMA);
-            DB.ParameterAdd("is_group", model.IS_GROUP);
-
-            var dt = ExecuteProc(strProc);
-            return Convert.ToString(dt.Rows[0]["CHANNEL_NOME"]);
-
-        }
-
-        /// <summary>
-        /// Sends the channel id, channel name and message text to the procedure and reads no result
-        /// rows.
-        /// </summary>
-        public void atualizar_last_message(atualizarLastMsg _model)
-        {
-            string strProc = "PCK_POR_CHAT.ATUALIZAR_LAST_MESSAGE";
-            //limpa a lista de parametros
-            DB.ParameterClear();
-            //seta os parametros
-
-            DB.ParameterAdd("ID_CHANNEL", _model.ID_CHANNEL);
-            DB.ParameterAdd("CHANNEL_NOME", _model.CHANNEL_NOME);
-            DB.ParameterAdd("MESSAGE", _model.MESSAGE);
-
-            ExecuteNonQueryProc(strProc);
-
-
+                throw new InvalidOperationException("Falha ao executar a procedure " + strProc + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as executar_proc for procedures whose result rows are not read.
+        /// </summary>
+        private void executar_non_query_proc(string strProc, Action setarParametros)
+        {
+            try
+            {
+                //limpa a lista de parametros
+                DB.ParameterClear();
+                setarParametros();
+
+                ExecuteNonQueryProc(strProc);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Falha ao executar a procedure " + strProc + ".", ex);
+            }
         }
 
 
